The arena attack history screen lists each attack but gives no overall picture. To see how a run of attacks went, a player has to count wins and losses and add up the rating changes by hand. Show a compact total for the displayed page: wins, losses and draws in that order, then the signed net rating change. It should stay up while a refresh is loading and disappear when there are no attacks to sum. The same totals should be readable from the snapshot. Screen layouts without a place for the total must keep working unchanged.

The snapshot carries its records as a read-only list alongside the request's uid and account generation, and nothing in it totals the page as a whole. The view has text slots for a status and a season, and Render ends by setting the season line, the refresh button and, for an empty list, the scroll position. So the information a player most wants after a session, whether the attacks gained or lost rating overall, is present in the rows but never summed anywhere.

I want the totals to live on the snapshot and not in the view. The snapshot is immutable and its constructor already receives the complete record array, so one pass there settles the numbers for good. Every snapshot has to go through that constructor, including the ones rebuilt with opponent uids or local recording flags, so the totals cannot drift from the rows they describe. Summing inside Render would also work, but it would repeat the pass on every redraw and leave other code that holds a snapshot to count for itself.

The counting switches on the outcome strings "win", "loss" and "draw". I leave out a default case that throws, because outcome validation belongs to parsing, which probably already refuses anything else, and a second check in the constructor would only duplicate it. The net change is a long. Each delta is probably an int, and a page holds several, so an int sum could in principle wrap on extreme values; widening it costs nothing and removes the question.

For the display I add one more Text slot to the view and treat it as optional. A layout that has not assigned it gets an early return and behaves as it does today, which matters because the dev view fetches this component from a prefab layout and a new mandatory reference would throw there until the prefab is updated. The consequence is that the total only appears on screen once a label is wired into the prefab. That is a separate asset step, and it has to be done for players to see anything.

The text itself is only digits and signs, for example 1-1-1 (+3). I considered a localized sentence through ArenaText, as the season line uses, but that needs a new key in the translation tables, and I would have to check what a missing key shows. A numeric form in wins, losses, draws order avoids that dependency. I format it with the invariant culture so the minus sign does not vary by device, and I give the sign explicitly so a gain reads as a gain; a net of zero has no sign.

Take a page with a win at +15, a loss at -12 and a draw at 0. Under the present lines the screen shows the season text and the rows, and nothing states the result. Under the new lines the snapshot reports one win, one loss, one draw and a net of 3, and the label reads 1-1-1 (+3). A page of two losses at -15 and -10 gives 0-2-0 (-25).

Two states need care. With a null snapshot or one without records the label is hidden, since 0-0-0 (0) would add nothing to an empty screen. During loading I do not hide it: the total depends only on the snapshot passed to Render, so if the caller keeps passing the old page its total stays up until the new page replaces it. The total covers only the page's records, not the whole season, and I say so in the comment on the new properties so nobody reads it as a season standing.

A test should pin the counts and net for a mixed page, a negative net, a net of exactly zero, and an empty page giving zeros. It should also confirm that a snapshot rebuilt with opponent uids or recording flags reports the same totals as its source. On the view side, I would check that Render runs without the label assigned, and that an assigned label hides again when a page with rows is followed by an empty one.

@@ -45,6 +45,13 @@
         public int RequestedAccountGeneration { get; }
         public IReadOnlyList<ArenaBattleHistoryEntry> Records { get; }
         /// <summary>
+        /// Totals over Records only. They describe this page, not the whole season.
+        /// </summary>
+        public int Wins { get; }
+        public int Losses { get; }
+        public int Draws { get; }
+        public long NetRatingDelta { get; }
+        /// <summary>
         /// Fills schema, project, mode, status, direction, limit and latestOnly with the same
         /// constants that Parse demands, so every snapshot looks like a valid response.
         /// </summary>
@@ -67,6 +74,23 @@
             RequestedUid = uid;
             RequestedAccountGeneration = generation;
             Records = Array.AsReadOnly(records);
+            foreach (var row in records)
+            {
+                switch (row.Outcome)
+                {
+                    case "win":
+                        Wins++;
+                        break;
+                    case "loss":
+                        Losses++;
+                        break;
+                    case "draw":
+                        Draws++;
+                        break;
+                }
+                // Summed in long, so several extreme deltas can't wrap.
+                NetRatingDelta += row.RatingDelta;
+            }
         }
         /// <summary>
         /// Matches rows to uids by BattleId. A row with no entry in the map keeps its current
@@ -264,6 +288,10 @@
         public ArenaBattleHistoryRow rowTemplate;
         public Text status;
         public Text season;
+        /// <summary>
+        /// Optional. A layout that leaves this unassigned simply shows no page total.
+        /// </summary>
+        public Text tally;
         public Button refresh;
         private readonly List<ArenaBattleHistoryRow> rows = new List<ArenaBattleHistoryRow>();
 
@@ -307,6 +335,22 @@
             refresh.interactable = !loading;
             // A normalized position of 1 is the top, so an empty list always starts scrolled up.
             if (count == 0) scroll.verticalNormalizedPosition = 1f;
+            RenderTally(snapshot);
+        }
+
+        /// <summary>
+        /// Writes wins-losses-draws and the signed net rating change, for example "3-1-0 (+24)".
+        /// The label is hidden when there are no rows to sum.
+        /// </summary>
+        private void RenderTally(ArenaBattleHistorySnapshot snapshot)
+        {
+            if (tally == null) return;
+            bool shown = snapshot != null && snapshot.Records.Count > 0;
+            tally.text = shown
+                ? string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2} ({3:+0;-0;0})",
+                    snapshot.Wins, snapshot.Losses, snapshot.Draws, snapshot.NetRatingDelta)
+                : "";
+            tally.gameObject.SetActive(shown);
         }
     }
 }
